The Level Editor only protects unsaved work on one path out. The MENU button asks for confirmation when the session is dirty, but closing the game window, pressing the platform's quit shortcut, or anything else that quits the application throws away the changes without a word. While the editor is open, a quit request with unsaved changes should be held back and the player asked whether to quit anyway or keep editing. Once they answer, or once the work is saved, quitting should behave as it does today. This matters because a stray window close is the easiest way to lose a level.

The host already guards one exit. In OnGUI the MENU button looks at `_session.Dirty`. On a dirty session the first click only sets `_confirmLeave`, and the button turns red and reads "LEAVE?". A second click calls ExitToMenu. A clean session leaves at once, and a save made while the button is armed disarms it through `if (_confirmLeave && !dirty) _confirmLeave = false;`. So the file clearly intends that unsaved changes are never dropped without the player agreeing. That intent covers only the scene switch back to the menu. Nothing in the host watches the application itself closing, so a window close on a dirty session ends the process with the edits unsaved and no prompt.

Here is a concrete case. The player places a few tiles, which makes `_session.Dirty` true, and then clicks the window's close button. Today Unity asks nobody and quits, and the tiles are gone. If the same player had clicked MENU instead, they would have seen "LEAVE?" and the label "Unsaved changes. Press LEAVE? to discard them." The two exits behave very differently for the same state, and the one without a guard is the one a player reaches by accident.

Unity has a hook for this: `Application.wantsToQuit`, a static event whose handlers return a bool. If any handler returns false, the quit is cancelled. The host component is the natural owner of that handler. It already lives only in the editor scene, since BuildEditorObjects adds it to the "LevelEditor" object, and it already holds the `EditorSession` it needs to ask about dirtiness. I subscribe in Awake, which already runs once per editor visit because the object is built inactive and then activated. I unsubscribe in OnDestroy. The editor scene is torn down when ExitToMenu loads the return scene by build index, and after that a quit from the game's own scenes is none of the editor's business. A handler left registered would also keep a destroyed component reachable from a static event.

The handler itself, OnWantsToQuit, is small. If the session is clean, it returns true and quitting works exactly as before. If the session is dirty, it sets a new `_confirmQuit` flag, clears `_confirmLeave` so only one question is on screen, and returns false. Two cases should pass without a question. The first is a quit the player has just approved from the new panel, recorded in `_quitApproved`. The second is when `_leaving` is already set: ExitToMenu has been called, which on a dirty session means the player already chose "LEAVE?" and so already agreed to discard. Asking again in the short window while the menu scene loads would be noise.

Using `_leaving` there has a side effect I want to state plainly. The flag also stays set when ExitToMenu finds no return scene, and the editor then stays open. In that case the player has still confirmed the discard, so letting the quit through is consistent with their choice. I document on the `_leaving` field that the quit guard reads it, so nobody later clears it in ExitToMenu without seeing the second reader.

The question is asked in the host's own OnGUI, drawn the same way as the corner buttons. GUI.depth is -100 and the GuiScale matrix is applied, so the panel is measured in design units. I centre it with `screenW` and a new `screenH`, both divided by `scale`. The panel shows the message "Unsaved changes. Quit anyway and discard them?" with two buttons. QUIT uses the same red as the armed LEAVE? button. It clears `_confirmQuit`, sets `_quitApproved` and calls `Application.Quit()`. That call raises `wantsToQuit` again, and this time the handler returns true. CANCEL just clears the flag. Escape also cancels, because a dialog that only the mouse can dismiss is awkward, and the event is consumed so the key does not reach anything underneath in the same GUI pass.

While the question is open, the FOLDER and MENU buttons are drawn with `GUI.enabled` false. I save the previous `GUI.enabled` and restore it right after the MENU button, next to the existing `GUI.backgroundColor` restore, so the LEAVE? label and the panel's own buttons draw enabled. Without this the player could arm LEAVE? or open the folder while the quit question is still pending, and the two confirmations would race.

Saving should also answer the question, in the same spirit as the existing "a save in hand disarms it" rule. I add `if (_confirmQuit && !dirty) _confirmQuit = false;` beside that line. If the player saves with a shortcut the editor probably handles elsewhere, the panel disappears. Their next quit request then finds a clean session and goes straight through. I prefer this to quitting automatically on save, because the player asked to quit while the state was different and should decide again.

Another approach the code suggests is a static handler registered once, for example in Enter, next to the other static state. I decided against it. Enter can return early when the active scene is already the editor, and the handler would need a static route to the current session anyway. Tying it to the component's lifetime keeps everything per visit, and the existing Awake already fetches the session. I also considered reusing `_confirmLeave` for the quit case. But that flag drives a button whose second click calls ExitToMenu, which loads a scene rather than quitting, so a separate flag keeps the two meanings apart.

There are edge cases on each path. On a clean session, nothing changes at all: the handler returns true and no panel is drawn. On a dirty session the first request is cancelled. A second window close while the panel is open is cancelled again and leaves the panel up, since `_confirmQuit` is simply set to true once more. After QUIT in a built player, the process ends. In the Unity Editor, `Application.Quit` is probably ignored, so `_quitApproved` stays true for the rest of the visit. Stopping Play mode probably does not raise `wantsToQuit` anyway, so this matters only for testing. On platforms that probably never raise the event, such as mobile ones, the behaviour stays as it is today.

One limit remains. The panel disables only this host's buttons. The editor's other OnGUI panels probably stay clickable behind it, since a GUI.Box does not swallow clicks outside the buttons it contains. I think that is acceptable: the worst outcome is that the player edits a little more before answering, and the dirty check is read fresh every frame.

Callers are unaffected. GameManager and the main menu call `Enter()`, and the menu reads `LastError` when Enter fails. Neither the static API nor its return values or messages change. ExitToMenu keeps its behaviour. The only visible differences are the new panel, the disabled corner buttons while it is open, and a cancelled first quit on a dirty session. I update the class summary and the OnGUI summary so they describe the quit guard too.

A play-mode test should pin down several things. With a dirty session, the handler returns false and sets `_confirmQuit`. With a clean session it returns true. After approval, or after ExitToMenu has set `_leaving`, it returns true even while dirty. Marking the session clean clears `_confirmQuit` on the next OnGUI. Destroying the host unsubscribes, so a later quit from the menu scene is not held back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Opens the Level Editor as a separate scene and brings the player back to the game's
-    /// scene when they leave it.
+    /// scene when they leave it. While the editor is open it also holds back a request to quit
+    /// the application when the session has unsaved changes, and asks the player first.
     /// </summary>
     public class AlphaEditorHost : MonoBehaviour
     {
@@ -20,6 +21,10 @@
         /// </summary>
         private static int _returnBuildIndex = -1;
         private static string _returnSceneName = "";
+        /// <summary>
+        /// Set once ExitToMenu has started leaving. The quit guard also reads it: a player who has
+        /// already chosen to discard their changes is not asked again when quitting.
+        /// </summary>
         private static bool _leaving;
 
         /// <summary>
@@ -111,15 +116,43 @@
         {
             _session = GetComponent<EditorSession>();
             _ui = GetComponent<EditorDebugUI>();
+            // Closing the window (or any other quit request) would otherwise drop unsaved work
+            // without the confirmation the MENU button asks for.
+            Application.wantsToQuit += OnWantsToQuit;
+        }
+
+        private void OnDestroy()
+        {
+            // The host dies with the editor scene; a quit from the game's own scenes is not ours
+            // to hold back.
+            Application.wantsToQuit -= OnWantsToQuit;
+        }
+
+        /// <summary>
+        /// Returning false cancels the quit. A dirty session cancels the request and shows the
+        /// quit confirmation instead; the player's answer decides whether the game quits.
+        /// </summary>
+        private bool OnWantsToQuit()
+        {
+            // Approved from the confirmation panel, or the discard was already confirmed via LEAVE?.
+            if (_quitApproved || _leaving) return true;
+            if (_session == null || !_session.Dirty) return true;
+            _confirmQuit = true;
+            _confirmLeave = false; // one question at a time
+            return false;
         }
 
         private bool _confirmLeave;
+        private bool _confirmQuit;
+        private bool _quitApproved;
         private EditorSession _session;
         private EditorDebugUI _ui;
 
         /// <summary>
         /// Top-right corner: a FOLDER button that opens the custom levels folder, and a MENU button
         /// that asks for confirmation before discarding unsaved changes.
+        /// <para>While a held-back quit awaits an answer, both buttons are disabled and a centred
+        /// panel asks whether to quit and discard the changes.</para>
         /// </summary>
         private void OnGUI()
         {
@@ -135,6 +168,10 @@
             // Screen width in design units, so right-anchored rects stay at the edge under any
             // scale.
             float screenW = Screen.width / scale;
+            float screenH = Screen.height / scale;
+            // A pending quit question comes first: the corner buttons wait until it is answered.
+            bool prevEnabled = GUI.enabled;
+            if (_confirmQuit) GUI.enabled = false;
 
             // The custom levels folder, to the left of the menu button.
             Rect folder = new Rect(screenW - 6f - 70f - 6f - 84f, 3f, 84f, 46f);
@@ -154,13 +191,53 @@
                 else ExitToMenu();
             }
             GUI.backgroundColor = prevBg;
+            GUI.enabled = prevEnabled;
 
             if (_confirmLeave && !dirty) _confirmLeave = false; // a save in hand disarms it
             if (_confirmLeave)
                 GUI.Label(new Rect(folder.x - 10f - 320f, 15f, 320f, 24f),
                     "Unsaved changes. Press LEAVE? to discard them.");
+            // Same rule for a held-back quit: once the changes are saved there is nothing to lose.
+            if (_confirmQuit && !dirty) _confirmQuit = false;
+            if (_confirmQuit) DrawQuitConfirm(screenW, screenH);
             // Restored so that later OnGUI code is not drawn with this scale.
             GUI.matrix = prev;
         }
+
+        /// <summary>
+        /// Centred panel shown when a quit was held back: QUIT discards the unsaved changes and
+        /// quits, CANCEL (or Escape) goes back to editing. Drawn in design units, under the
+        /// caller's matrix.
+        /// </summary>
+        private void DrawQuitConfirm(float screenW, float screenH)
+        {
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+            {
+                _confirmQuit = false;
+                e.Use();
+                return;
+            }
+
+            const float w = 360f, h = 120f;
+            Rect panel = new Rect((screenW - w) * 0.5f, (screenH - h) * 0.5f, w, h);
+            GUI.Box(panel, "");
+            GUI.Label(new Rect(panel.x + 12f, panel.y + 12f, w - 24f, 44f),
+                "Unsaved changes. Quit anyway and discard them?");
+            Rect quit = new Rect(panel.x + 12f, panel.yMax - 12f - 46f, 160f, 46f);
+            Rect cancel = new Rect(panel.xMax - 12f - 160f, quit.y, 160f, 46f);
+
+            Color prevBg = GUI.backgroundColor;
+            GUI.backgroundColor = new Color(0.91f, 0.27f, 0.38f); // same red as the armed LEAVE?
+            if (GUI.Button(quit, "QUIT"))
+            {
+                _confirmQuit = false;
+                // Approve first: Quit raises wantsToQuit again, and this time it must pass.
+                _quitApproved = true;
+                Application.Quit();
+            }
+            GUI.backgroundColor = prevBg;
+            if (GUI.Button(cancel, "CANCEL")) _confirmQuit = false;
+        }
     }
 }
